The age cut-offs in the disk cleanup are fixed in code. Temporary files and component logs keep anything from the last 24 hours. Crash reports, update downloads and browser cache have no age limit at all. Someone who wants to keep, say, the last week of crash reports for troubleshooting has no way to ask for it.

Add a per-target saved setting, `clean.age.<key>`, given in whole hours. It may only make a cleanup keep files longer than its default, never delete younger ones. The description shown for that target should state the age actually in effect.

Today `BuildTargets` hard-codes `MinAgeHours` on each `CleanTarget`. `temp`, `wintemp` and `cbs` get 24 and the rest get nothing. `Scan` and `Clean` both turn that into a single cut-off with `DateTime.Now.AddHours(-t.MinAgeHours)` when it is above zero. Because both read the same field, any place that sets `MinAgeHours` before those calls changes what is measured and what is deleted together. That is exactly the property the file is built around.

The gap is that nothing between the literal list and the return of `BuildTargets` lets anyone adjust those numbers. The only saved setting the method reads is `clean.selected`, for the default selection. A support technician who wants to keep a few days of crash dumps or update downloads can only untick the whole target.

I want one setting per target, keyed by the target's `Key`, read inside `BuildTargets` right after the glyph loop. It sits there, before the sandbox block, so that sandbox runs use exactly the same ages as real ones. The sandbox block only swaps `Roots` and `NeedsAdmin`, so putting it after would also work. Putting it before makes the order obvious, though. The recycle bin is skipped because it never walks files and has no cut-off.

The central design choice is that the setting can only raise the cut-off. The whole file is written around never deleting more than the built-in rules allow. The header and the allow-list comments say so plainly. A value below a target's default, such as 6 for `temp`, therefore falls back to the default rather than letting an installer's freshly extracted files go. Anything missing, blank or unparsable also gives the default. I parse with `NumberStyles.None` and the invariant culture, so a sign, decimal point or thousands separator simply fails the parse. That rules out negatives without a separate check.

There is also an upper bound, one year, as `MaxAgeHours = 24 * 365`. Without it a value near `int.MaxValue` hours would make `DateTime.Now.AddHours(-hours)` in `Scan` and `Clean` fall before year 1 and throw. The bound is applied as `Math.Max(def, Math.Min(h, MaxAgeHours))`, so even an absurd default could never be lowered by the clamp.

I considered reading the setting inside `Scan` and `Clean` directly instead. That would mean two reads that could disagree between a scan and the clean that follows. Worse, the target's `Desc` would still claim "older than one day" while a different age applies. Doing it once in `BuildTargets` keeps a single source for the number. It also lets the description be corrected in the same step.

The description is the fiddly part. `temp` and `wintemp` end their `Desc` with " (older than one day)", and the other targets have no such note. I add an `AgeNote(hours)` helper. It gives "" for zero, whole days as "one day" or "N days", and otherwise "one hour" or "N hours", always in the form " (older than …)". For 24 it produces exactly the existing suffix. `WithAgeNote` can therefore strip the old note when the description ends with it and then append the new one. A description without a note, such as the browser cache one, keeps its text and just gains the note. `cbs` has a default of 24 but its description carries no note. It is handled the same way: nothing to strip, and the new note is appended.

Example: with `clean.age.temp` set to "72", the temp target today still gets `MinAgeHours` 24, and at 10:00 on a Wednesday it counts files written before 10:00 Tuesday. Under the new lines `MinAgeHours` becomes 72, the cut-off moves to 10:00 Sunday, and the description reads "Leftovers from apps and installers (older than 3 days)". With `clean.age.dumps` set to "168", crash reports today have no cut-off at all. Afterwards they keep the last seven days and read "Files Windows saved when an app crashed (older than 7 days)". With `clean.age.temp` set to "6", nothing changes: 6 is below 24. With "100000" the age is clamped to 8760 and the note says 365 days.

`MinAgeHours` is set with integer literals and only used through `> 0` and `AddHours`, so it is probably an `int`. I still read it through an explicit `(int)` cast. The cast is harmless if it is an `int` and keeps the code compiling if it is a wider numeric type. When the setting resolves to the default I leave the target untouched, so unconfigured installs see identical descriptions and ages. `Selected`, glyphs, roots and `NeedsAdmin` are not involved. Callers of `MeasureTree` and `DeleteTree` are unaffected because those use the `Plain` target, which never passes through `BuildTargets`.

`Settings.GetString` is already called here and may return null; the existing `??` shows that. The helper treats null and whitespace as "not set". The new keys are separate from `clean.selected`, so no existing stored value changes meaning. Only a read is needed, and I add no code that writes the setting.

Alongside, the file header gets a sentence saying a saved `clean.age.<key>` can raise one target's cut-off and never lower it. The comment in `Scan` about the fixed cut-off gets a note that `MinAgeHours` may already have been raised by that setting. `System.Globalization` is imported for `NumberStyles` and `CultureInfo`.

A test should pin down four things. Unset and garbage values leave `MinAgeHours` and `Desc` exactly as they are today. A value below the default is ignored. A value above it changes both the age and the description. A huge value clamps to 8760 and yields "(older than 365 days)". Checking `AgeNote(24)` against the literal " (older than one day)" guards the stripping logic against someone later rewording a description.

@@ -4,11 +4,13 @@
  * same recursive Walk, which only differs by its delete flag, so the size shown before cleaning is
  * counted with the same age cut-off and file filter as the delete. The Recycle Bin target skips
  * the walk and goes through the shell32 calls in RecycleBin. MeasureTree and DeleteTree apply the
- * same walk to any folder with no age limit. Two small data classes for connector status and reset
+ * same walk to any folder with no age limit. A saved clean.age.<key> setting can raise the age
+ * cut-off of a single target, never lower it. Two small data classes for connector status and reset
  * results close the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,6 +65,19 @@
             // get no glyph instead of throwing.
             for (int k = 0; k < t.Count && k < g.Length; k++) t[k].Glyph = g[k];
 
+            // A saved "clean.age.<key>" setting, in whole hours, can make a target keep files longer
+            // than its default. It is applied before the sandbox switch so sandbox runs use the same
+            // ages, and the description is rewritten so it states the age actually in effect.
+            foreach (var target in t)
+            {
+                if (target.IsRecycleBin) continue;
+                int def = (int)target.MinAgeHours;
+                int h = AgeSetting(target.Key, def);
+                if (h == def) continue;
+                target.Desc = WithAgeNote(target.Desc, def, h);
+                target.MinAgeHours = h;
+            }
+
             // In the sandbox every target cleans its own folder under cleanroots
             // instead of the real locations, and needs no admin rights.
             if (AppPaths.IsSandbox)
@@ -82,6 +97,43 @@
             // the temp target.
             foreach (var x in t) x.Selected = !x.IsRecycleBin && sel.Contains(x.Key);
             return t;
+        }
+
+        // Longest age a setting may ask for: one year. Larger values are clamped so that
+        // DateTime.Now.AddHours(-hours) in Scan and Clean can never fall before year 1.
+        const int MaxAgeHours = 24 * 365;
+
+        /// <summary>
+        /// Reads "clean.age.&lt;key&gt;" as whole hours. The value may only raise the target's own
+        /// cut-off: anything missing, unreadable or below the default gives the default, so a
+        /// setting can make a cleanup keep more but never delete younger files.
+        /// </summary>
+        static int AgeSetting(string key, int def)
+        {
+            string raw = Settings.GetString("clean.age." + key);
+            int h;
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h)) return def;
+            if (h < def) return def;
+            return Math.Max(def, Math.Min(h, MaxAgeHours));
+        }
+
+        // Wording for an age cut-off as it ends a description: 24 gives " (older than one day)",
+        // 72 gives " (older than 3 days)", 6 gives " (older than 6 hours)" and 0 gives "".
+        static string AgeNote(int hours)
+        {
+            if (hours <= 0) return "";
+            if (hours % 24 == 0) { int d = hours / 24; return " (older than " + (d == 1 ? "one day" : d + " days") + ")"; }
+            return " (older than " + (hours == 1 ? "one hour" : hours + " hours") + ")";
+        }
+
+        // Swaps the age note at the end of a description for the one matching the new cut-off;
+        // a description without the old note keeps its text and just gets the new one appended.
+        static string WithAgeNote(string desc, int oldHours, int newHours)
+        {
+            desc = desc ?? "";
+            string old = AgeNote(oldHours);
+            if (old.Length > 0 && desc.EndsWith(old, StringComparison.Ordinal)) desc = desc.Substring(0, desc.Length - old.Length);
+            return desc + AgeNote(newHours);
         }
 
         /// <summary>
@@ -179,7 +231,8 @@
             // stored on the target as a side effect.
             if (t.IsRecycleBin) { long n; long sz = RecycleBin.Query(out n); t.ItemCount = n; return sz; }
             // The cut-off is fixed once per call: with MinAgeHours 24 at 10:00, only files last
-            // written before 10:00 the day before are counted.
+            // written before 10:00 the day before are counted. MinAgeHours may already have been
+            // raised by a clean.age.<key> setting in BuildTargets.
             long total = 0; DateTime? cutoff = t.MinAgeHours > 0 ? (DateTime?)DateTime.Now.AddHours(-t.MinAgeHours) : null;
             foreach (var root in t.Roots())
             {
